Choosing a preset in UIPresetManager fails when there is nothing to choose. A negative index throws, although an index past the end is quietly ignored. A random pick throws when the preset list is empty, and both ways of choosing fail when no PresetSettings is assigned, though the size query already counts that as zero. Every choice of a preset that does not exist should simply apply nothing, and a settings object without a list should count as zero presets. A random pick should also never land on an empty slot while the list holds a real preset. Valid choices must behave as before.

The manager has two ways of choosing a preset from its settings, by index and at random, and they disagree about what happens when the choice cannot be met. SetPreset(int) returns quietly if the index lies past the end of the list, so the existing intent is clear: asking for a preset that is not there is harmless. That intent is only carried out on one side. GetPresetSize has its own view of the same question, since it treats a missing PresetSettings as zero presets, yet neither way of choosing makes use of that answer.

The index case comes down to one comparison, Count - 1 < index. With three presets and index 3 it reads 2 < 3, which is true, and the method returns. With index -1 it reads 2 < -1, which is false, so the code goes on to read element -1 and the list throws. An empty list splits the same way: index 0 gives -1 < 0 and returns, while index -1 gives -1 < -1, which is false, and the read throws. A caller that steps backwards from the first preset would hit exactly this.

The random case has no check at all. The comment there already admits that an empty list makes index 0 out of range: Random.Range(0, 0) yields 0, and reading element 0 of an empty list throws. If the settings object itself is unassigned, both methods fail earlier, when they reach through it for the list. That is awkward next to a size query that answers 0 in the same state, because a component with no settings looks like a legitimate, merely empty, configuration.

There is a quieter variant of the same problem in the random pick. If a slot in the list is empty, the draw can land on it, and then there is no preset to apply even though others were available. Whether such slots can arise depends on how Preset is declared, which I still have to check; if it is an asset type, a deleted asset probably leaves one behind. Handling it costs little, and it belongs to the same question of whether the chosen preset exists.

I want one place that answers that question. A private lookup takes an index and gives back the preset there, or null if the index is below zero or not below GetPresetSize. Both ways of choosing go through it, and because the bound comes from GetPresetSize, the missing settings object is covered without a separate test in each method. The alternative is to add index < 0 to the existing condition and a Count check to the random method, but that leaves three separate ideas of what counts as an available preset, and the missing settings would still need handling twice.

GetPresetSize now carries more weight, so it has to be safe in one more state: a settings object that exists but whose list was never set, as may happen when it is created from code. It returns 0 there too. For any settings object with a list it still returns the list's Count, and I deliberately keep empty slots in that number. The size describes which positions can be asked for, and leaving slots out would shift it away from the indices callers pass.

For the random pick I collect the presets that exist, in list order, return if there are none, and draw from that collection. With A, an empty slot and B, today's draw is over three positions and one of them applies nothing; afterwards it is over two, and always gives A or B. Redrawing until a real preset turns up would also work, but it needs its own guard against a list made only of empty slots. The collection is built on each call, which is fine for something that happens once per choice.

When every slot is filled, the result is the same as today. Three presets give a collection of three in the same order, and the call is still Random.Range(0, 3), so a seeded sequence picks the same presets. A valid index likewise still reads the same element and passes it on to the same overload. The public method names and parameters stay as they are, which matters because UIInfinityLevelsPopup holds a UIPresetManager in a public field.

The visible difference is that some calls that used to throw now return without doing anything. I considered keeping an exception for negative indices as a sign of a caller's mistake, but the upper side has never reported one, and treating -1 more harshly than 3 has no reason behind it. The comments that describe the old bounds have to change with the code, and the header and the settings field should state the rule so nobody relies on an error there.

Tests should pin down indices -1, 0, 2 and 3 against three presets, with only 0 and 2 applying anything. They should also cover index -1 and a random pick against an empty list, both choices with no settings assigned, and a size of 0 for settings without a list. For the random pick, a list with one real preset among empty slots is the useful case, since every draw must then apply that preset, and a list of only empty slots must apply nothing.

@@ -2,7 +2,9 @@
  * Applies presets from a PresetSettings list to the UIPreset components in uiPresets. Applying a
  * preset walks its data entries and calls Init then Set on each UIPreset whose id matches; entries
  * and components without a match are skipped. Clearing can be done on every preset at once or one
- * preset at a time, waiting on each preset's IsReady.
+ * preset at a time, waiting on each preset's IsReady. Choosing a preset by index or at random
+ * applies nothing when no such preset exists: no settings, an empty list, an index on either side
+ * of the list, or an empty slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     public class UIPresetManager : MonoBehaviour
     {
+        // May be left unassigned: there are then zero presets, and choosing one applies nothing.
         public PresetSettings presets;
 
         public List<UIPreset> uiPresets = new List<UIPreset>();
@@ -39,9 +42,21 @@
 
         public void SetRandomPreset()
         {
+            // Empty slots are left out of the draw, so a pick always finds a preset when the list
+            // holds one.
+            var candidates = new List<Preset>();
+            for (int i = 0; i < GetPresetSize(); i++)
+            {
+                var candidate = GetPresetOrNull(i);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count == 0) return;
             // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count -
-            // 1; an empty list makes index 0 out of range.
-            var rndPreset = this.presets.presets[UnityEngine.Random.Range(0, this.presets.presets.Count)];
+            // 1.
+            var rndPreset = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             SetPreset(rndPreset);
         }
 
@@ -53,17 +68,19 @@
 
         public void SetPreset(int index)
         {
-            // Only the upper bound is checked: index 3 with three presets returns without applying
-            // anything.
-            if (presets.presets.Count - 1 < index) return;
-            var preset = this.presets.presets[index];
+            // Both bounds are checked: index -1 and index 3 with three presets return without
+            // applying anything.
+            var preset = GetPresetOrNull(index);
+            if (preset == null) return;
             SetPreset(preset);
         }
 
         public int GetPresetSize()
         {
-            // A missing PresetSettings counts as zero presets.
+            // A missing PresetSettings, or one whose list was never set, counts as zero presets.
+            // Empty slots in the list do count, so the size matches the indexes of the list.
             if (presets == null) return 0;
+            if (presets.presets == null) return 0;
             return this.presets.presets.Count;
         }
 
@@ -86,5 +103,13 @@
                 yield return new WaitUntil(() => uiPreset.IsReady);
             }
         }
+
+        // Returns null for an index outside the list as well as for an empty slot. GetPresetSize
+        // is 0 without settings, so every index is outside the list then.
+        private Preset GetPresetOrNull(int index)
+        {
+            if (index < 0 || index >= GetPresetSize()) return null;
+            return this.presets.presets[index];
+        }
     }
 }
